The schedule settings form repeats itself wherever it handles working hours. The weekday and Saturday hours are copied into their boxes by the same pair of assignments written twice, and read back on save by the same row construction written twice. The weekday type text is also typed out separately for loading and for saving, and each mechanic's name is read from the grid twice. A correction to one copy can easily miss its twin. Each of these should be stated once, with the form loading, saving and closing exactly as it does now.

The form moves the same two values, pocetak and kraj, between a RadnoVrijeme row and a pair of text boxes, and it does so four times. On loading, one branch fills tbTjedanOd and tbTjedanDo, and the other fills tbSubotaOd and tbSubotaDo with the same two assignments. On saving, two object initialisers build the rows from those same pairs. Only the type text and the boxes differ, so nothing but careful reading keeps the four spots in step.

The type text has a sharper version of the same problem. "TJEDAN" is compared when loading and written when saving, as two separate literals. If they drifted apart, a saved weekday row would fall into the else branch on the next load, tick chbSubota and put the weekday hours into the Saturday boxes. The compiler would say nothing. I want one constant behind both uses, with "SUBOTA" beside it so the two types the form writes stand together. The values themselves must not change, because saved rows probably already carry them.

For the hours I add two small static helpers that mirror each other: PrikaziVrijeme puts a row into a pair of boxes, and ProcitajVrijeme builds a row from a type and a pair of boxes. Passing the boxes in makes the weekday and Saturday cases differ only in their arguments. I considered a small class holding a type with its two boxes, but Saturday also has its checkbox and the weekday does not, so such a class would need an exception for half of its instances. Two private methods are enough here.

The load branch itself stays an if and else. The comment above it says that any row whose type is not "TJEDAN" counts as Saturday, and I keep that rule rather than comparing with SUBOTA. A stricter comparison looks tidier now that a constant exists, but it would silently ignore rows of any other type that the form accepts today. For the same reason chbSubota.Checked is still set in the else branch and not inside the helper, which has no business knowing about the checkbox.

In the mechanics loop, Convert.ToString(red.Cells[0].Value) appears once in the blank test and again in the initialiser. I read it into a local, naziv, and use that in both. The one subtle difference is that the cell of the grid's new row is now read before IsNewRow is tested. That is harmless: Convert.ToString gives an empty string for a null value, and the IsNewRow test still keeps the row out whatever the cell holds. I do not trim, so a name made only of spaces is kept, as it is now.

Take a weekday row with pocetak "07 : 30" and kraj "15 : 30". Under the present lines tbTjedanOd shows "07 : 30" and tbTjedanDo shows "15 : 30", and saving builds a row with "TJEDAN" and those same texts. Through the helpers the boxes and the row come out identical. With chbSubota ticked and Saturday boxes of "08 : 00" and "12 : 00", a second row with "SUBOTA" follows; with it unticked, the list holds the weekday row alone. For grid names "A", an empty cell and "B", both versions give A the Broj "1" and B the Broj "2", with Prikazati "True" and Odsutan "False".

I keep both lists built in full before the first save call, in the same order as today. Folding the building into the condition would be shorter, but the hours boxes would then be read only after the mechanics had been saved, which is a change of timing nobody asked for. The condition and its short-circuit comment therefore stay untouched.

Nothing visible from outside moves. RasporedNovo creates the form with DOPS and itself and checks for the name "RasporedPostavke", and neither the constructor's signature nor that name is affected; the new members are all private. A test should pin the round trip: load weekday and Saturday hours, save, and check that each type keeps its own start and end, since swapped arguments are the likeliest slip with these helpers. It should also cover an unticked Saturday and a blank name between two filled ones.

@@ -19,6 +19,10 @@
         private DatabaseOperations DOPS;
         private RasporedNovo rasporedNovo;
 
+        // The values of tjedan_ili_subota that this form saves.
+        private const string TJEDAN = "TJEDAN";
+        private const string SUBOTA = "SUBOTA";
+
         public RasporedPostavke(DatabaseOperations DOPS, RasporedNovo rasporedNovo)
         {
             InitializeComponent();
@@ -32,16 +36,12 @@
                 // Any row whose type is not "TJEDAN" counts as Saturday and ticks the box. With no
                 // such row the box stays unticked and the Saturday boxes keep their designer
                 // defaults.
-                if (rv.tjedan_ili_subota == "TJEDAN")
-                {
-                    tbTjedanOd.Text = rv.pocetak;
-                    tbTjedanDo.Text = rv.kraj;
-                }
+                if (rv.tjedan_ili_subota == TJEDAN)
+                    PrikaziVrijeme(rv, tbTjedanOd, tbTjedanDo);
                 else
                 {
                     chbSubota.Checked = true;
-                    tbSubotaOd.Text = rv.pocetak;
-                    tbSubotaDo.Text = rv.kraj;
+                    PrikaziVrijeme(rv, tbSubotaOd, tbSubotaDo);
                 }
             }
         }
@@ -51,16 +51,17 @@
             List<Mehanicar> mehanicari = new List<Mehanicar>();
             foreach (DataGridViewRow red in dgvMehanicari.Rows)
             {
+                string naziv = Convert.ToString(red.Cells[0].Value);
                 // Skips the grid's empty new-row and blank names. Broj is numbered from 1 in grid
                 // order, so three names become "1", "2", "3" whatever numbers they had. Each
                 // mechanic is saved as shown and not absent.
-                if (!red.IsNewRow && Convert.ToString(red.Cells[0].Value) != "")
-                    mehanicari.Add(new Mehanicar { Broj = (mehanicari.Count + 1).ToString(), Naziv = Convert.ToString(red.Cells[0].Value), Prikazati = "True", Odsutan = "False" });
+                if (!red.IsNewRow && naziv != "")
+                    mehanicari.Add(new Mehanicar { Broj = (mehanicari.Count + 1).ToString(), Naziv = naziv, Prikazati = "True", Odsutan = "False" });
             }
-            List<RadnoVrijeme> radnoVrijeme = new List<RadnoVrijeme> { new RadnoVrijeme { tjedan_ili_subota = "TJEDAN", pocetak = tbTjedanOd.Text, kraj = tbTjedanDo.Text } };
+            List<RadnoVrijeme> radnoVrijeme = new List<RadnoVrijeme> { ProcitajVrijeme(TJEDAN, tbTjedanOd, tbTjedanDo) };
             // Saturday is a working day exactly when it has a row.
             if (chbSubota.Checked)
-                radnoVrijeme.Add(new RadnoVrijeme { tjedan_ili_subota = "SUBOTA", pocetak = tbSubotaOd.Text, kraj = tbSubotaDo.Text });
+                radnoVrijeme.Add(ProcitajVrijeme(SUBOTA, tbSubotaOd, tbSubotaDo));
             // The && stops at the first failure: if the mechanics are not saved, the hours are not
             // attempted and the form stays open.
             if (DOPS.SpremiMehanicare(mehanicari) && DOPS.Spremi_radno_vrijeme(radnoVrijeme))
@@ -70,6 +71,20 @@
         private void RasporedPostavke_FormClosing(object sender, FormClosingEventArgs e)
         {
             rasporedNovo.OdblokirajRaspored();
+        }
+
+        // Puts the hours of a saved row into a pair of time boxes.
+        private static void PrikaziVrijeme(RadnoVrijeme rv, TextBox tbOd, TextBox tbDo)
+        {
+            tbOd.Text = rv.pocetak;
+            tbDo.Text = rv.kraj;
+        }
+
+        // The reverse of PrikaziVrijeme: a new row of the given type from a pair of time boxes, with
+        // the text taken exactly as typed.
+        private static RadnoVrijeme ProcitajVrijeme(string tip, TextBox tbOd, TextBox tbDo)
+        {
+            return new RadnoVrijeme { tjedan_ili_subota = tip, pocetak = tbOd.Text, kraj = tbDo.Text };
         }
 
         private DataGridView dgvMehanicari;
